The start scene always gets the same two chests: both hold 4 items and stand in one row, and only their name and x differ. A start program that wants a third chest, a bigger one or one placed elsewhere has no way to ask for it. Let it set GameScene.ChestLayout before loading the scene, giving each chest a name, an x and z position and a capacity. Without a setting, the scene must keep today's two chests exactly. An empty layout means no chests. Repeated names and capacities below 1 must be refused with an ArgumentException, leaving the previous layout in place.

The chests come from a loop in BuildStorage over an inline array of name and x pairs. Everything else about a chest is a literal in the loop body: z is -1.5f inside the Vector3, and capacity is 4. So the array looks like a small table of chests, but it only describes half of each one. A bigger chest, or one in a second row, cannot be expressed there at all, and nothing outside the method can reach the array. The start program loads the scene through GameScene.Name and has no further say in what the scene holds.

I want the whole description of a chest in one place, and I want that place to be settable. Each entry becomes a tuple of name, x, z and capacity, held by a static property ChestLayout on GameScene. The loop then only reads entries. I keep y out of it, since the present code puts every chest at 0 and nothing suggests a need for anything else. The tuple fits the deconstructing foreach that is already used here, so a separate class for four values would be more than the job needs.

An optional parameter on BuildStorage is the obvious alternative, but it stops short. That method is private and is called with Root and canvas.transform while the scene is being built, so a start program could not pass anything through it. A static property can be set before LoadScene. It also suits the fact that the global map loads GameScene by name again: the layout chosen at the start still holds on that later load, without the map code knowing about it. The existing call compiles unchanged.

The defaults have to reproduce today's scene. At present the first pass gives Chest1 at (0.7, 0, -1.5) with capacity 4, and the second gives Chest2 at (-0.7, 0, -1.5) with capacity 4. The default entries carry exactly those values in the same order, so the new loop makes the same two objects. Now take a layout with the single entry Vault, x 0, z -2.5, capacity 12. The present lines have no way to take it and still produce the two small chests. The new lines produce one chest named Vault at (0, 0, -2.5) that holds 12.

Names need a check because they are more than labels. The loop passes the name to root and then calls Saved on the resulting object, and the save is probably tied to that name. Two entries both called Chest1 could then end up sharing saved contents, which would be an unpleasant thing to discover late. The setter therefore refuses repeated names. It also refuses a capacity below 1, because such a chest could never hold an item. Both cases raise ArgumentException where the mistake is made, rather than somewhere in the middle of building the scene.

The setter copies the given list before checking it and stores the copy only after both checks pass. That way a refused layout leaves the earlier one in force, and a caller who later changes their own list does not alter the scene behind the checks. The copy requires ToArray, which Linq already provides here; the read-only list type needs one more import. An empty list passes both checks, so the loop simply runs zero times. The chest screen is still made afterwards, and I leave that alone, as the menu may rely on it.

Two things remain to be checked outside this code. The capacity field receives a literal 4 today, so it is probably an int, which the tuple's int needs. And if a player has a full chest saved and the layout then shrinks it, what happens to the surplus depends on ChestBase. The same goes for renaming a chest, which probably starts it with a fresh save. Neither matters for the defaults, since names and capacities stay as they are.

A test should first build the scene with no setting and pin down both names, positions and capacities. Next it should set the Vault layout and expect just that chest, then an empty layout and expect none. Finally it should try a layout with Chest1 twice and one with capacity 0, expect ArgumentException from each, and confirm that reading ChestLayout afterwards still gives the earlier entries. Since the property is static, each test has to put the default layout back when it finishes. The comments that speak of two chests also need adjusting, because two is now only the default.

@@ -1,11 +1,13 @@
 /*
  * Builds storage and money on top of the UI that already exists. BuildStorage reads the
  * GameUIManager's first two controllers as the game canvas and the player canvas, and takes the
- * inventory menu and the shop from the player canvas. It adds saved chests with a chest screen,
+ * inventory menu and the shop from the player canvas. It adds the saved chests that ChestLayout
+ * lists (a start program may set it before loading the scene) with a chest screen,
  * two quick-slot bars that share one template, the wallet on the HUD and the shop's slots. Finally
  * it registers BuildErrorScene under "ErrorScene" and adds Errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALMEZA.Game.Chests;
 using GALMEZA.Game.Chests.UI;
@@ -21,8 +23,35 @@
 {
     public static partial class GameScene
     {
+        // The default chests mirror each other behind the player.
+        static (string Name, float X, float Z, int Capacity)[] _chestLayout =
+        {
+            ("Chest1", 0.7f, -1.5f, 4),
+            ("Chest2", -0.7f, -1.5f, 4),
+        };
+
         /// <summary>
-        /// Storage and money: two chests behind the player with the chest screen among the
+        /// The chests that BuildStorage places, in order; an empty layout places none. A new layout
+        /// takes effect the next time the scene is built. Names must differ, so that each chest
+        /// has a save of its own, and every capacity must be at least 1.
+        /// </summary>
+        public static IReadOnlyList<(string Name, float X, float Z, int Capacity)> ChestLayout
+        {
+            get => _chestLayout;
+            set
+            {
+                // The copy keeps later changes to the caller's list from slipping past the checks.
+                var layout = value.ToArray();
+                if (layout.Select(chest => chest.Name).Distinct().Count() != layout.Length)
+                    throw new ArgumentException("Chest names must differ.", nameof(value));
+                if (layout.Any(chest => chest.Capacity < 1))
+                    throw new ArgumentException("Chest capacities must be at least 1.", nameof(value));
+                _chestLayout = layout;
+            }
+        }
+
+        /// <summary>
+        /// Storage and money: the chests of ChestLayout with the chest screen among the
         /// inventory menu's screens, the quick-slot bars (the HUD's, which opens and closes, and
         /// the inventory's), the wallet's GOLD label on the HUD whose button opens the shop, the
         /// shop's entry slots, the error dialog's scene and its callers (Errors).
@@ -40,15 +69,14 @@
             var menu = player.GetController<InventoryMenuUIController>();
 
             root("ChestController").AddComponent<ChestController>();
-            // The two chests mirror each other at x = 0.7 and x = -0.7, both at z = -1.5; each
-            // holds 4 items and has its own InstanceSave.
-            foreach (var (name, x) in new[] { ("Chest1", 0.7f), ("Chest2", -0.7f) })
+            // Every chest stands at y = 0 and has its own InstanceSave; the layout gives the rest.
+            foreach (var (name, x, z, capacity) in ChestLayout)
             {
                 var chest = Interactable(root(name));
-                chest.transform.position = new Vector3(x, 0, -1.5f);
+                chest.transform.position = new Vector3(x, 0, z);
                 var save = Saved(chest);
                 var chestBase = chest.AddComponent<ChestBase>();
-                chestBase.capacity = 4;
+                chestBase.capacity = capacity;
                 Set(chestBase, "_instanceSave", save);
             }
             var panel = Child(menu.transform, "Chest");
